Several code families in ConnectionCode are split across the list: mqb on both sides of the mqm block, and qst, sch, gac, gft, pnt and shp in an early four-digit run and a later three-digit run. Every code except None takes its number from its position, and those numbers travel to the server. Gathering a family in one place, which is the obvious tidy-up, would quietly renumber dozens of unrelated codes. The split families should be movable next to their other halves without any code changing its number. Every current value must stay the same.

Today only None carries an explicit value. Everything else in ConnectionCode is numbered implicitly, one more than the member before it. The doc comments already warn about this. The one on None says that inserting, removing or reordering a member renumbers everything after it. The one on acd1110 says the digits in a name are not its value. The one above mqb1230 points out that the mqb codes sit on both sides of the mqm block. These codes identify requests on the wire, so a shifted number is a protocol break rather than a cosmetic change.

The weakness is that the list invites exactly the reordering it cannot survive. Seven prefixes appear in two separate runs. The mqb codes are 35 to 37 and 47 to 49. qst1110 to qst1220 are 51 to 53, while qst110 to qst230 are 120 to 124. sch1110 is 73 and sch110 to sch210 are 171 to 173. gac1110 and gac1210 are 77 and 78, while gac110 to gac220 are 164 to 166. gft1110 to gft1210 are 79 to 81, and gft210 to gft410 are 155 to 157. pnt1110 to pnt1230 are 84 to 90, and pnt110 to pnt240 are 151 to 154. shp1110 and shp1210 are 92 and 93, and shp210 is 125. Anyone who tidies the enum by prefix shifts every member between the old and new positions of the moved run.

A concrete case shows the damage. Suppose qst1110, qst1210 and qst1220 are moved to sit just before qst110 under the present numbering. dec1210 drops from 54 to 51, rep1130 from 108 to 105 and gvg240 from 119 to 116. qst1110 itself jumps from 51 to 117, and qst110 ends up back at 120. rep1130 is used as a case label elsewhere, and gvg240 is switched on in the network data code. Both would silently start meaning different requests, and nothing would fail to compile.

A second case uses the mqb split. Moving mqb1210, mqb1220 and mqb1260 up to follow mqb1250 today would make mqb1210 38 instead of 47. mqm1120 would become 41 instead of 38, and mqm1270 would become 49 instead of 46. msn1210 stays at 50 only because the block length does not change.

The fix is to give explicit values to every member of those split families. The code directly after each run also gets an explicit value. Pinning the family members keeps them from changing when they move. Pinning the follower matters just as much. Once a run leaves its old spot, the member that used to follow it would otherwise take the implicit number of whatever now precedes it. That is how dec1210 would fall to 51 in the first example. With msn1210, dec1210, itm1210, cft1110, lgn1110, prm1210, gld110, dbg110, skl210 and avt210 pinned, every stretch of implicit members starts from a fixed anchor. That anchor does not depend on where the split runs sit.

The mqm block needs values too, although it is not itself split. It sits between the two mqb runs. If the later mqb run moves up above it, mqm1120 would follow mqb1250 implicitly and take whatever comes after the moved codes. With mqm1120 to mqm1270 pinned at 38 to 46, the whole region from mqb1230 to dec1210 is fixed at 35 to 54. Any arrangement of mqb around mqm keeps those numbers.

Every value has to be exactly what the implicit numbering gives today, so I count carefully from None = 0. acd1110 is 1 and usr1250 is 14. The wsc codes end at 18, mch3130 is 26, mbt1270 is 33 and mem1210 is 34, which puts mqb1230 at 35. msn1210 is 50, qst1110 to qst1220 are 51 to 53 and dec1210 is 54. rcp ends at 61, crd at 66, hom1210 is 67 and fdr ends at 72. That gives sch1110 73, itm1210 74, gac1110 77, gft1110 79, cft1110 82, pnt1110 84, lgn1110 91, shp1110 92 and prm1210 94. prm1280 is 103, lby ends at 106, rep1130 is 108, prf1110 is 109, chr110 is 110 and rut110 is 111. The comment above gvg110 already says gvg110 comes right after that, so gvg110 is 112 and gvg240 is 119. qst110 is therefore 120, shp210 125 and gld110 126. The nineteen gld codes end with gld410 at 144, the six wpn codes end at 150, pnt110 is 151, gft210 155 and dbg110 158. dbg213 is 162, gen110 163, gac110 164, skl210 167, eqp230 170, sch110 171 and avt210 174. rep1130 at 108 and gvg240 at 119 keep their current values, so their current uses compile and behave the same.

I considered pinning every member of the enum. That is the bluntest form of safety, but it rewrites every line, including long runs like gld and prm that sit together already and that nobody has a reason to move. The split families are the only reordering the list itself suggests. Pinning them and their followers covers that case and leaves the rest of the list as readable as it is.

I also considered an anchor on the first member of each prefix group. That scatters values across dozens of places. It still lets a moved split run renumber its new neighbours unless the family members themselves are fixed. Physically regrouping the families now is out of the question, because it is exactly the renumbering this change guards against.

One edge case remains. C# accepts two enum members with the same value without complaint. If someone inserts a brand-new implicit member in the middle of an implicit stretch, the members after it shift by one, and the last of them collides with the next pinned value. A switch that lists both colliding codes would fail to compile, but casts and comparisons would not notice, and ToString on such a value becomes ambiguous. The doc comment on None currently claims that only None has an explicit value, which will no longer be true. I rewrite it to list which codes are pinned and why, and to say that new codes belong at the end of the list.

The other comments stay accurate. The note above mqb1230 still holds, since mqb1230 is 35 and mqb1210 is 47. The acd1110 note still says it is 1. The blank-line note above gvg110 still holds, since rut110 is 111 and gvg110 is 112, both implicit. The dbg note is unaffected by dbg110 becoming explicit. It has to stay directly above dbg110, so the pinned dbg110 keeps its place under it.

A test should pin this down from two sides. It should assert that the enum has 175 members with pairwise distinct values forming 0 through 174, which catches any accidental collision. It should also assert the numbers of the codes used elsewhere, such as rep1130 being 108 and gvg240 being 119. A second check is useful too: move one split run in a scratch copy and confirm the values are unchanged. That is the property this work exists to provide.

@@ -2,9 +2,12 @@
 public enum ConnectionCode
 {
 	/// <summary>
-	/// Only None has an explicit value. Every later code takes the next integer in declaration
-	/// order, so inserting, removing or reordering a member changes the number of every code after
-	/// it.
+	/// None has an explicit value. So does every code of a prefix family that appears in more than
+	/// one place in the list (mqb, qst, sch, gac, gft, pnt, shp), the mqm block between the two mqb
+	/// parts, and the code right after each run of those. Such a run can be moved next to its other
+	/// half without changing any number. All other codes still take the next integer in declaration
+	/// order, so a new code goes at the end of the list. Inserted earlier, it would shift the codes
+	/// after it and could silently share a value with the next explicit one.
 	/// </summary>
 	None = 0,
 	/// <summary>
@@ -48,26 +51,26 @@
 	/// The mqb codes are split around the mqm block, so mqb1230 gets a smaller value than mqb1210
 	/// despite its digits.
 	/// </summary>
-	mqb1230, //詩（あきらめ）
-	mqb1240, //詩（戦闘終了）
-	mqb1250, //詩（ダメージ判定）
-	mqm1120, //(magazine-maintenance) ［メンテ]臨時メッセージの有無
-	mqm1210, //マガジン投稿
-	mqm1220, //マガジン終了
-	mqm1221, //参加希望
-	mqm1230, //切断
-	mqm1240, //回答
-	mqm1250, //全員回答
-	mqm1260, //戻る
-	mqm1270, //暇つぶし
-	mqb1210, //詩（入室）
-	mqb1220, //詩（トルネード）
-	mqb1260, //詩（制限時間）
-	msn1210, //(mail-send) 送信
-	qst1110, //(quest-status) 起動時チェック
-	qst1210, //(quest-content) 読み込み
-	qst1220, //スタート
-	dec1210, //(deck-control) 読み込み
+	mqb1230 = 35, //詩（あきらめ）
+	mqb1240 = 36, //詩（戦闘終了）
+	mqb1250 = 37, //詩（ダメージ判定）
+	mqm1120 = 38, //(magazine-maintenance) ［メンテ]臨時メッセージの有無
+	mqm1210 = 39, //マガジン投稿
+	mqm1220 = 40, //マガジン終了
+	mqm1221 = 41, //参加希望
+	mqm1230 = 42, //切断
+	mqm1240 = 43, //回答
+	mqm1250 = 44, //全員回答
+	mqm1260 = 45, //戻る
+	mqm1270 = 46, //暇つぶし
+	mqb1210 = 47, //詩（入室）
+	mqb1220 = 48, //詩（トルネード）
+	mqb1260 = 49, //詩（制限時間）
+	msn1210 = 50, //(mail-send) 送信
+	qst1110 = 51, //(quest-status) 起動時チェック
+	qst1210 = 52, //(quest-content) 読み込み
+	qst1220 = 53, //スタート
+	dec1210 = 54, //(deck-control) 読み込み
 	dec1220, //メイン更新
 	dec1230, //メイン更新（名前変更時）
 	dec1240, //兵士更新
@@ -86,28 +89,28 @@
 	fdr1210, //フレンド追加
 	fdr1220, //削除
 	fdr1230, //ブロック
-	sch1110, //(shop-control) ショップ内容取得
-	itm1210, //(item-consume) アイテム使用
+	sch1110 = 73, //(shop-control) ショップ内容取得
+	itm1210 = 74, //(item-consume) アイテム使用
 	itm1220, //エナジー獲得
 	bok1110, //(bookmark-control) しおり取得
-	gac1110, //(gacha-control) 情報読み込み
-	gac1210, //通常ガチャを引く
-	gft1110, //(gift-control) ギフト受け取りチェック
-	gft1120, //受け取り
-	gft1210, //引き継ぎボーナス受け取り
-	cft1110, //(cheat-control) チート試行検知
+	gac1110 = 77, //(gacha-control) 情報読み込み
+	gac1210 = 78, //通常ガチャを引く
+	gft1110 = 79, //(gift-control) ギフト受け取りチェック
+	gft1120 = 80, //受け取り
+	gft1210 = 81, //引き継ぎボーナス受け取り
+	cft1110 = 82, //(cheat-control) チート試行検知
 	cft1210, //チート試行警告
-	pnt1110, //(point-control) ポイント情報の読み込み
-	pnt1111, //ポイント情報の読み込み
-	pnt1120, //ポイント更新（ボーナスポイント）
-	pnt1210, //(point-update) 初期化（ディリィボーナス）
-	pnt1211, //(point-update) 非クワドキー
-	pnt1220, //(point-update) 当日
-	pnt1230, //(point-update) 二度目以降
-	lgn1110, //(login-bonus) ログイン情報読み込み
-	shp1110, //(shop-control) 自動報酬付与
-	shp1210, //商品購入
-	prm1210, //(present-control) プレゼント一覧
+	pnt1110 = 84, //(point-control) ポイント情報の読み込み
+	pnt1111 = 85, //ポイント情報の読み込み
+	pnt1120 = 86, //ポイント更新（ボーナスポイント）
+	pnt1210 = 87, //(point-update) 初期化（ディリィボーナス）
+	pnt1211 = 88, //(point-update) 非クワドキー
+	pnt1220 = 89, //(point-update) 当日
+	pnt1230 = 90, //(point-update) 二度目以降
+	lgn1110 = 91, //(login-bonus) ログイン情報読み込み
+	shp1110 = 92, //(shop-control) 自動報酬付与
+	shp1210 = 93, //商品購入
+	prm1210 = 94, //(present-control) プレゼント一覧
 	prm1220, //プレゼント受け取り
 	prm1230, //プレゼント受け取り（アイテム）
 	prm1240, //プレゼント受け取り（カード）
@@ -137,13 +140,13 @@
 	gvg220, //信念リザルトを返す
 	gvg230, //信念報酬申請
 	gvg240, //信念分割報酬申請
-	qst110, //クエスト状態の確認結果を返す
-	qst120, //クエスト１フィールドの詳細を返す
-	qst210, //クエストの戦闘情報
-	qst220, //クエストの戦闘終了情報
-	qst230, //再出撃
-	shp210, //ショップのリスト情報を返す
-	gld110, //ゴールド味方マスタ
+	qst110 = 120, //クエスト状態の確認結果を返す
+	qst120 = 121, //クエスト１フィールドの詳細を返す
+	qst210 = 122, //クエストの戦闘情報
+	qst220 = 123, //クエストの戦闘終了情報
+	qst230 = 124, //再出撃
+	shp210 = 125, //ショップのリスト情報を返す
+	gld110 = 126, //ゴールド味方マスタ
 	gld115, //ゴールド味方マスタ2
 	gld120, //プレデターサブジェクト項目マスタ
 	gld125, //プレデターレアリティ価格マスタ
@@ -168,31 +171,31 @@
 	wpn230, //報酬のゴールド＆ポイントアップ
 	wpn240, //報酬の精霊の欠片アップ
 	wpn410, //武器強化受信
-	pnt110, //ゴールド（有料）
-	pnt111, //ゴールド（無料）
-	pnt230, //ゴールド（スクラッチ）
-	pnt240, //ゴールド（戦闘報酬）
-	gft210, //エナジー受け取り（戦利品）
-	gft220, //エナジー受け取り（アドボ初見補正控除などの未受取り回収）
-	gft410, //Dropエナジー受信
+	pnt110 = 151, //ゴールド（有料）
+	pnt111 = 152, //ゴールド（無料）
+	pnt230 = 153, //ゴールド（スクラッチ）
+	pnt240 = 154, //ゴールド（戦闘報酬）
+	gft210 = 155, //エナジー受け取り（戦利品）
+	gft220 = 156, //エナジー受け取り（アドボ初見補正控除などの未受取り回収）
+	gft410 = 157, //Dropエナジー受信
 	/// <summary>
 	/// dbg210 to dbg213 share one description but are four distinct values.
 	/// </summary>
-	dbg110, //デバッグ用
+	dbg110 = 158, //デバッグ用
 	dbg210, //デバッグ用２
 	dbg211, //デバッグ用２
 	dbg212, //デバッグ用２
 	dbg213, //デバッグ用２
 	gen110, // おまけ画面登場
-	gac110, //AD 動画形式で必要スペルを
-	gac210, //ガチャ（5）プラチナ
-	gac220, //PF シャチャ判断処理用  AD 動画形式で必要スペルを取得
-	skl210, //スペル購入
+	gac110 = 164, //AD 動画形式で必要スペルを
+	gac210 = 165, //ガチャ（5）プラチナ
+	gac220 = 166, //PF シャチャ判断処理用  AD 動画形式で必要スペルを取得
+	skl210 = 167, //スペル購入
 	eqp210, //装備更新
 	eqp220, //装備
 	eqp230, //装備 一括
-	sch110, //スクラッチ
-	sch115, // スクラッチ(プラチナ)
-	sch210, //スクラッチの報酬獲得
-	avt210, //アバター変更
+	sch110 = 171, //スクラッチ
+	sch115 = 172, // スクラッチ(プラチナ)
+	sch210 = 173, //スクラッチの報酬獲得
+	avt210 = 174, //アバター変更
 }
